The two long-tile tests each repeat the same setup: start the game, begin playing, play on to a tile with a given code, then read the score by parsing the score label. The score parse appears twice in each test. Collapse this repetition so each test states only what is special to it. Every check and every expected value must stay as it is.

Both long-tile tests, Holding_a_long_tile_scores_each_point_passed_and_its_bonus_at_the_top and Lifting_the_finger_ends_a_long_tile, open with the same three lines: Start(), Play(), and PlayTo with a predicate that matches nd.cod_id against a code. The first test uses its theory argument for the code and the second uses the literal "K_0.5". Each then reads the score twice with int.Parse(game.core.score_GUI.text), once to capture before and once in the final Assert.Equal. That is four copies of the same parse and two copies of the setup. Because the copies sit next to each other, a change to how a long tile is reached, or to how the score is read, has to be made in every one of them, and it is easy to miss one.

I will add two small private helpers at the end of the class. ReachLongTile(code) runs Start, Play and PlayTo with the cod_id predicate and returns the tile. Score() returns the parsed value of game.core.score_GUI.text. I could move the whole tap-and-measure sequence into one helper, but the two tests diverge right after the tap. One waits in steps of 0.05 for the "effect +" text. The other releases and then checks that no bonus appeared. Forcing both through one shape would hide what each test is really checking. The setup and the score read are the only parts that are truly the same. I keep the helpers private to this class and do not touch GameTest, since other test classes probably rely on that base as it is.

I deliberately leave A_touched_tile_scores_plays_its_notes_and_fades_once alone, even though it also reads score_GUI.text. It compares the raw text to "1". Switching it to an integer comparison through Score() would accept a label like "01" and so loosen the check. Start() keeps its return value in the other tests. ReachLongTile discards the screen from Start and Play, as the current tests already do.

The expected arithmetic stays the same. For the K_0.5 row, points is 1 and bonus is 3. If before is, say, 10, the final assertion expects 10 + 1 + 1 + 3 = 15 both now and after the rewrite. Score() parses the same label that the inline int.Parse did. For the release test with the same before of 10, the assertion still expects 11. The DoesNotContain check on "effect +3" after "release" and "wait 0.5" is untouched. The wait loop keeps its bound of 60 steps and its comment about 3 seconds.

No new using is needed. The helpers use only NodeData, Start, Play, PlayTo and game.core.score_GUI, all of which the file already calls in exactly this way. The test names, the InlineData rows and every Assert stay the same, so the suite checks what it checked before with less repeated setup.

@@ -55,28 +55,24 @@
 	[InlineData("KL_0.5", 2, 5)]
 	[InlineData("J_0.5", 3, 7)]
 	public void Holding_a_long_tile_scores_each_point_passed_and_its_bonus_at_the_top(string code, int points, int bonus){
-		Start();
-		Play();
-		NodeData tile = PlayTo(nd => nd.cod_id == code);
-		int before = int.Parse(game.core.score_GUI.text);
+		NodeData tile = ReachLongTile(code);
+		int before = Score();
 		string screen = Tap(tile);
 		// Waits up to 60 steps of 0.05, which is 3 seconds, for the bonus.
 		for(int i = 0; i < 60 && !screen.Contains("effect +" + bonus); i++) screen = Do("wait 0.05");
 		Assert.Contains("effect +" + bonus, screen);
 		// For K_0.5 this is before + 1 for the touch + 1 point + a bonus of 3, so 5 more.
-		Assert.Equal(before + 1 + points + bonus, int.Parse(game.core.score_GUI.text));
+		Assert.Equal(before + 1 + points + bonus, Score());
 	}
 
 	[Fact]
 	public void Lifting_the_finger_ends_a_long_tile(){
-		Start();
-		Play();
-		NodeData tile = PlayTo(nd => nd.cod_id == "K_0.5");
-		int before = int.Parse(game.core.score_GUI.text);
+		NodeData tile = ReachLongTile("K_0.5");
+		int before = Score();
 		Tap(tile);
 		// Lifting before the top gives no bonus and no points, only the touch's 1.
 		Assert.DoesNotContain("effect +3", Do("release", "wait 0.5"));
-		Assert.Equal(before + 1, int.Parse(game.core.score_GUI.text));
+		Assert.Equal(before + 1, Score());
 	}
 
 	[Fact]
@@ -218,4 +214,16 @@
 		Do("key escape");
 		Assert.True(Host.quit);
 	}
+
+	// Starts a song and plays on until the first tile with the given code is next.
+	NodeData ReachLongTile(string code){
+		Start();
+		Play();
+		return PlayTo(nd => nd.cod_id == code);
+	}
+
+	// The score as the playing screen shows it.
+	int Score(){
+		return int.Parse(game.core.score_GUI.text);
+	}
 }
